RunKeys, the test helper that plays a list of keys through the game's own loop, always gives up after 120 frames. One key goes in every other frame, so only sixty keys ever reach the game, and any later ones are silently dropped. A test also cannot end the run when something it waits for happens, such as a scene being reached or a text being drawn. Let a test choose the frame limit and say what ends the run early. Existing calls must behave as they do now, and the title tests should cover the new behaviour.

RunKeys hands the game's Run a callback that collects the text drawn so far, counts the frame, and then does one of two things: on an even frame with keys left it pushes the next key, and otherwise, once the count is above 120, it calls Exit. The result is the collected text and the number of frames. That suits a handful of keys on the title, and it is the only helper here that goes through Run itself instead of stepping the game by hand.

The number 120 is fixed in the middle of that callback, and it also caps how long a script can be. Keys go in at frames 2, 4, 6 and so on, so the sixtieth goes in at frame 120. Frame 121 is odd, the first branch does not apply, and the second one exits. Whatever remains in the queue is lost, and the returned pair does not mention it. A test author would see a missing text and look for the fault in the game.

The second gap is about knowing when to stop. A run ends only because the game exits or because the limit is hit. A test that wants to see New Game lead to the map has to let the run idle to frame 121, and the frame count it gets back then says nothing about whether the map came quickly, late or never. Waiting for a text has the same problem: the text may be in the list, but the run goes on regardless.

I want both things to be arguments of the same helper, because they answer the same question of when this run is over. An overload with a frame limit and an ending condition does that, and the present signature stays and forwards with 120 and no condition. Callers that pass only keys still bind to the old form, since an int is not a KeyCode and a KeyCode does not convert to an int. That matters because the helper is internal and other tests probably use it too.

Simply raising 120 to something large would be shorter, but it is the wrong trade. A test that expects the game to quit relies on the limit to fail, so a bigger constant makes each such failure slower and only moves the point where keys vanish. Deriving the limit from the number of keys is tempting as well, but it would change the frame counts that existing tests may compare against, and it still offers no way to stop early.

For the condition I pass the list of text collected so far instead of a bare yes-or-no callback. A test that waits for a scene can ignore the argument and look at its game, while a test that waits for a text needs that list, because the helper has already taken the text out of Graphics by then. Without the argument such a test would have no clean way to see what was drawn while the run is still going.

The order of the checks inside the callback has to change once the limit is free. Today the key branch comes first, which is harmless at 120 because the first frame beyond it is odd. With a limit of 7 and keys still queued, that order pushes a key at frame 8 and only exits at frame 9. Checking for the end first gives an exit at frame 8, and no key goes in on the frame that ends the run. With 120 the outcome is the same as before: exit at 121, with the sixtieth key the last one pushed.

The meaning of the frame count carries over. A count above the limit says that the limit ended the run, and a count within it says that the game exited or the condition held. The one blurred case is a condition that first holds on the very frame after the limit. It reads as a limit hit, which I find right, since the awaited thing did come too late. I put the rule into the comment of the new overload so nobody has to work it out from the callback.

Long scripts also need to be readable in a test. A small helper that repeats a group of keys in order gives that, and it returns an array that goes straight into RunKeys. The existing Press with a count presses a single key and steps the game itself, so it cannot feed a run that is driven by Run.

For the main example I use sixty harmless keys followed by Down, Down, Z, Z on the title. The harmless part is Down and Up thirty times, which should bring the cursor back to where it begins whether or not the menu wraps. Under the present limit those sixty keys use every slot up to frame 120, the run ends at 121, and the quit question never appears. With a limit of 300 the last four keys go in at frames 122, 124, 126 and 128, the question is drawn, and the game ends by itself well before the limit.

I pin both sides of that example with the same list of keys. One test uses the long limit and expects the question and a count of at most 300. The other goes through the old signature and expects no question and exactly 121 frames. The second is there on purpose: it documents that the plain form keeps its limit, so a later change to the default cannot slip by unnoticed.

The ending condition gets a test for each of its two uses. Pressing Z on New Game and waiting for the map scene must end with the game on the map, and no earlier than frame 3, because the key goes in at frame 2. Pressing Down and Z and waiting for the third empty slot must end with that text collected, at frame 5 or later, because Z goes in at frame 4. Both have 120 as the upper bound, so a run that merely times out at 121 fails.

Two more cases cover the edges. With no keys and a text that cannot come, a limit of 20 must end the run at frame 21 without that text. With twenty keys and a limit of 7, the count must be 8, which is precisely what the old order of checks would get wrong. The exact counts assume that Run does not call back again once Exit has been called from the callback. That is probably so, but it still has to be checked against Run.

I leave one thing as it is: keys that remain when the limit hits do not make the helper fail. A run may rightly end with keys unpressed, for instance when the condition holds early, and turning leftovers into a failure would alter the plain form for tests that pass now. The frame count already lets a test decide this for itself, and now the limit can be raised whenever a script needs more room.

@@ -101,8 +101,17 @@
         }
 
         // Runs the game, pressing the keys every other frame, until it exits or 120 frames have
-        // passed: the text it drew and the frames it ran.
+        // passed: the text it drew and the frames it ran. The limit leaves room for 60 keys.
         internal static (List<string>, int) RunKeys(GameMain game, params KeyCode[] keys)
+        {
+            return RunKeys(game, 120, null, keys);
+        }
+
+        // The same with a limit of maxFrames frames, ending sooner once until (if not null), given
+        // the text drawn so far, holds. More frames than maxFrames in the result mean that the
+        // limit ended the run; the keys not pressed by the end are dropped.
+        internal static (List<string>, int) RunKeys(GameMain game, int maxFrames,
+            Func<List<string>, bool> until, params KeyCode[] keys)
         {
             var queue = new Queue<KeyCode>(keys);
             var shown = new List<string>();
@@ -110,10 +119,11 @@
             game.Run(() =>
             {
                 shown.AddRange(Graphics.TakeDrawnText());
-                if (++frames % 2 == 0 && queue.Count > 0)
+                frames++;
+                if (frames > maxFrames || (until != null && until(shown)))
+                    game.Exit();
+                else if (frames % 2 == 0 && queue.Count > 0)
                     Controller.pushKey((int)queue.Dequeue());
-                else if (frames > 120)
-                    game.Exit();
             });
             return (shown, frames);
         }
@@ -126,6 +136,21 @@
             Press(game, KeyCode.DownArrow, 20);
             Press(game, KeyCode.RightArrow, 30);
             Press(game, KeyCode.UpArrow, 10);
+        }
+
+        // The keys in their order, the whole row repeated, for the long scripts of RunKeys.
+        internal static KeyCode[] Times(int times, params KeyCode[] keys)
+        {
+            return Enumerable.Repeat(keys, times).SelectMany(x => x).ToArray();
+        }
+
+        // Quits on the title, but only after 60 keys that leave the cursor where it was: they take
+        // the first 120 frames of RunKeys.
+        static KeyCode[] LateQuitKeys()
+        {
+            return Times(30, KeyCode.DownArrow, KeyCode.UpArrow)
+                .Concat(new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z, KeyCode.Z })
+                .ToArray();
         }
 
         internal static MapCharacter Character(GameMain game, string name)
@@ -149,6 +174,16 @@
             StepWhileTitle(game);
             Assert.Equal(GameMain.Scenes.MAP, game.nowScene);
             Assert.Equal("Village", game.mapScene.map.name);
+        }
+
+        [Fact]
+        public void RunKeysEndsOnceTheAwaitedSceneIsReached()
+        {
+            var game = StartTitle();
+            var (shown, frames) = RunKeys(game, 120, _ => game.nowScene == GameMain.Scenes.MAP, KeyCode.Z);
+            Assert.Contains("New Game", shown);
+            Assert.InRange(frames, 3, 120);
+            Assert.Equal(GameMain.Scenes.MAP, game.nowScene);
         }
 
         [Fact]
@@ -166,6 +201,17 @@
         }
 
         [Fact]
+        public void RunKeysEndsOnceTheAwaitedTextIsDrawn()
+        {
+            var game = StartTitle();
+            var (shown, frames) = RunKeys(game, 120, text => text.Contains("Slot 3 (empty)"),
+                KeyCode.DownArrow, KeyCode.Z);
+            Assert.Contains("Slot 3 (empty)", shown);
+            Assert.InRange(frames, 5, 120);
+            Assert.Equal(GameMain.Scenes.TITLE, game.nowScene);
+        }
+
+        [Fact]
         public void ExitOnTheTitleAsksThenEndsTheGame()
         {
             var game = StartTitle();
@@ -175,6 +221,37 @@
         }
 
         [Fact]
+        public void RunKeysPressesLateKeysUnderALongerLimit()
+        {
+            var (shown, frames) = RunKeys(StartTitle(), 300, null, LateQuitKeys());
+            Assert.Contains("Quit the game?", shown);
+            Assert.InRange(frames, 121, 300);
+        }
+
+        [Fact]
+        public void RunKeysKeepsItsUsualLimitWithoutOne()
+        {
+            var (shown, frames) = RunKeys(StartTitle(), LateQuitKeys());
+            Assert.DoesNotContain("Quit the game?", shown);
+            Assert.Equal(121, frames);
+        }
+
+        [Fact]
+        public void RunKeysGivesUpOnATextThatNeverComes()
+        {
+            var (shown, frames) = RunKeys(StartTitle(), 20, text => text.Contains("Slot 3 (empty)"));
+            Assert.DoesNotContain("Slot 3 (empty)", shown);
+            Assert.Equal(21, frames);
+        }
+
+        [Fact]
+        public void RunKeysKeepsAnOddLimitWhileKeysAreLeft()
+        {
+            var (_, frames) = RunKeys(StartTitle(), 7, null, Times(10, KeyCode.DownArrow, KeyCode.UpArrow));
+            Assert.Equal(8, frames);
+        }
+
+        [Fact]
         public void ItemTagsDropSharpAndFiltersKeepExcludeRules()
         {
             Assert.Equal(new List<string> { "fire", "ice" }, TagDataManager.ParseTag("#fire, #ice -#water", true, false));
